The HTML report assumes every process name and every date reaches it only once, but it never checks. When the data holds the same process twice, either with identical names or with names that differ only in letter case (Windows treats those as one executable), it becomes two ranked rows. The leader's share bar and every bar scaled against it are then wrong. Repeated dates show up the same way, as two rows with the same date in the day table or inside one process's drill-down. Each process and each date should appear once, with its traffic summed.

Today the process table ranks the rows exactly as they arrive. WriteProcessTable sorts by Download + Upload, largest first, and breaks ties with a case-insensitive name comparison. It then takes the first row's total as max and scales every share bar against it. WriteExpandableProcessTable uses the same ranking. For each process it drops zero days and sorts the rest by date. WriteDayTable only sorts by date. None of the three checks whether two input rows describe the same thing.

That matters because the output claims one row per process and one row per day. Suppose a process shows up twice, for example "chrome.exe" and "Chrome.exe" collected at different times. The traffic then splits across two rows, each ranked on its part alone. Take ("svc", 400, 0), ("Chrome.exe", 300, 80) and ("chrome.exe", 100, 20). Today svc leads at 400 bytes with a bar of "100.0", Chrome.exe follows at 380 with "95.0", and chrome.exe comes last at 120 with "30.0". Summed, the browser used 500 bytes and should lead, with svc at "80.0". So the report gets the ranking, the leader and every bar width wrong at once.

The tie-break comparer already shows the intent: names are ordered with StringComparer.OrdinalIgnoreCase, so the code treats case as not significant. Executable names on Windows are case-insensitive, so "Chrome.exe" and "chrome.exe" are the same program. I will group processes with that same comparer. Grouping ordinally would fix only exact duplicates and would still split the case variants that the tie-break already treats as equal.

A case-insensitive group needs one spelling to show. Taking the first row seen would make the output depend on input order, and the recording exporter passes whatever order its process collection yields. I will show the spelling that carries the most combined traffic within the group. When two spellings carry the same traffic, the ordinally smaller one wins. In the example, "Chrome.exe" carries 380 bytes against 120, so the merged row reads "Chrome.exe". A small private helper does this. It first sums rows that share an exact spelling and then orders the spellings, so a spelling split across several rows is still weighed by its full total.

Dates have the same issue without the ambiguity, because DateOnly equality is exact. Two entries (2024-05-01, 10, 5) and (2024-05-01, 20, 0) give two table rows with the same formatted date today. Merged, they give one row with 30 download, 5 upload and 35 total. I will write one private helper that groups day tuples by Date, sums Download and Upload, orders by date and returns a list. WriteDayTable uses it directly in place of its OrderBy. The expandable table uses it for each merged process after concatenating the Days lists of every row in the group. Two case-variant rows of one process can each carry a day on the same date, so the dates have to be merged after the processes, not before.

The expandable table's zero-day filter stays but now runs on the merged days. Since the helper already returns them oldest first, the separate OrderBy on the active days is no longer needed. I drop it and rewrite the comment above it so it no longer says the sort happens there. Filtering after merging gives the same result as filtering first whenever byte counts are non-negative. It is also the more honest order, because a date is judged by its merged totals.

I considered putting the merge into the exporters rather than into this class. Both exporters feed these writers, though, and the class header already says the process and day tables share one ranking. Doing the merge next to the ranking keeps the two table shapes in agreement by construction. It also means a third caller cannot bring the problem back. The merged tuples keep the element names Process, Download, Upload and Days, so the code below the ranking reads them exactly as before. That includes ranked[0].Download + ranked[0].Upload for max and the four-part deconstruction in the foreach.

For every input the exporters pass today without duplicates, the output stays byte for byte the same. Each group then holds one row, the chosen spelling is that row's name, the sums equal the row's values, and the ordering and tie-break are unchanged. Empty input still produces an empty ranked list and so the "No traffic recorded." paragraph. A null process name should keep working as well. Enumerable.GroupBy's lookup hashes a null key itself rather than asking the comparer for its hash code, the ordinal sub-grouping behaves the same way, and Encode of null still yields nothing.

One small difference: Enumerable.Sum over longs is checked and throws on overflow, whereas the current additions wrap silently. Reaching that would take exabytes within one group, so I accept it rather than hand-writing unchecked loops. A null Days list still throws, now inside SelectMany rather than in Where. I do not change that, because guarding against null is not what this fix is about.

The comments need to stay true. The class header will say the two tables share the merging as well as the ranking. The WriteProcessTable summary and its ranking comment will say that rows naming the same process, ignoring case, are summed first, and which spelling is shown. The expandable summary will say the same about processes and dates. The WriteDayTable comment will say that rows sharing a date are summed. Its remark that zero-traffic days are kept, unlike in the expandable table, stays accurate.

The comment on max, that after the descending sort the first row holds the largest total, is still right because the sort now runs on merged totals. FormatShareWidth needs no change. Its clamp still covers negative totals, and after merging no row can exceed the leader.

A test should pin down several cases. The three-row process example should give two rows, "Chrome.exe" at 500 with bar "100.0" and svc at 400 with "80.0". Two spellings with equal traffic should give the ordinally smaller name. Two day rows for one date should give one row with summed cells in WriteDayTable. For the expandable table, one process split across two case variants, each with a day on the same date, should give one details element with one day row carrying the summed bytes. Input without duplicates should produce identical markup before and after, which protects the existing exporters.

@@ -2,8 +2,9 @@
  * Builds an HTML report by writing straight into a TextWriter the caller supplies; the class keeps
  * no state of its own. A caller first calls WriteDocumentStart, then any mix of WriteMeta and the
  * table writers, and finally WriteDocumentEnd, which closes the elements the start opened. The
- * process and day tables share the same ranking, the empty-input paragraph, the WriteSize byte
- * cells and FormatShareWidth for the share bars. Every text or attribute value passes through
+ * process and day tables share the same merging of repeated processes and dates, the same
+ * ranking, the empty-input paragraph, the WriteSize byte cells and FormatShareWidth for the share
+ * bars. Every text or attribute value passes through
  * Encode before it is written.
  */
 using OpenNetMeter.Utilities;
@@ -185,14 +186,23 @@
 
     /// <summary>
     /// Ranks processes by combined traffic (heaviest first, name as a case-insensitive
-    /// tie-break) with a share bar each, sized relative to the heaviest process.
+    /// tie-break) with a share bar each, sized relative to the heaviest process. Rows naming
+    /// the same process, ignoring case, are summed into one row first.
     /// </summary>
     public static void WriteProcessTable(TextWriter w, IEnumerable<(string Process, long Download, long Upload)> rows)
     {
-        // Rows are sorted by combined bytes, largest first; rows with equal totals are ordered by
-        // name, ignoring case. For example, "b" and "A", both at 10 bytes, come out as "A", then
-        // "b".
+        // Rows whose names differ only in case describe the same executable, so they are summed
+        // into one row that shows the spelling carrying the most traffic. For example,
+        // ("Chrome.exe", 300, 80) and ("chrome.exe", 100, 20) become ("Chrome.exe", 400, 100).
+        // The merged rows are sorted by combined bytes, largest first; rows with equal totals are
+        // ordered by name, ignoring case. For example, "b" and "A", both at 10 bytes, come out as
+        // "A", then "b".
         var ranked = rows
+            .GroupBy(r => r.Process, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (
+                Process: PickProcessName(g.Select(r => (r.Process, r.Download + r.Upload))),
+                Download: g.Sum(r => r.Download),
+                Upload: g.Sum(r => r.Upload)))
             .OrderByDescending(r => r.Download + r.Upload)
             .ThenBy(r => r.Process, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -232,13 +242,21 @@
     /// The expandable-process shape: every process row is an HTML5 <c>details</c>/<c>summary</c>
     /// pair whose body lists one day row per day the process had traffic, so the aggregate can
     /// be drilled into in the browser without scripts. A process without any such day renders
-    /// as a static row. The share bar renders on the process row only.
+    /// as a static row. The share bar renders on the process row only. Rows naming the same
+    /// process, ignoring case, are summed into one row, and its days are summed per date.
     /// </summary>
     public static void WriteExpandableProcessTable(TextWriter w, IEnumerable<(string Process, long Download, long Upload, IReadOnlyList<(DateOnly Date, long Download, long Upload)> Days)> rows)
     {
-        // This uses the same ranking as WriteProcessTable, so both table shapes list processes in
-        // the same order.
+        // This uses the same merging and ranking as WriteProcessTable, so both table shapes list
+        // processes in the same order. The days of every merged row are pooled and then summed
+        // per date, because two spellings of one process can each carry the same date.
         var ranked = rows
+            .GroupBy(r => r.Process, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (
+                Process: PickProcessName(g.Select(r => (r.Process, r.Download + r.Upload))),
+                Download: g.Sum(r => r.Download),
+                Upload: g.Sum(r => r.Upload),
+                Days: MergeDays(g.SelectMany(r => r.Days))))
             .OrderByDescending(r => r.Download + r.Upload)
             .ThenBy(r => r.Process, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -257,10 +275,10 @@
         w.WriteLine("<div class=\"prow phead\"><span>Process</span><span class=\"num\">Download</span><span class=\"num\">Upload</span><span class=\"num\">Total</span><span class=\"share\">Share</span></div>");
         foreach (var (process, download, upload, days) in ranked)
         {
-            // Days with zero download and zero upload are dropped, and the rest are sorted by
-            // date, oldest first. If no day remains, the process is written as a plain row that
-            // cannot be expanded.
-            var active = days.Where(d => d.Download != 0 || d.Upload != 0).OrderBy(d => d.Date).ToList();
+            // The days arrive already summed per date and sorted oldest first. Days whose merged
+            // download and upload are both zero are dropped. If no day remains, the process is
+            // written as a plain row that cannot be expanded.
+            var active = days.Where(d => d.Download != 0 || d.Upload != 0).ToList();
             if (active.Count == 0)
             {
                 // A static row has no summary, so it shows no disclosure arrow. The pstatic rule
@@ -295,9 +313,9 @@
 
     public static void WriteDayTable(TextWriter w, IEnumerable<(DateOnly Date, long Download, long Upload)> rows)
     {
-        // Day rows are sorted by date, oldest first. Unlike the expandable table, days with zero
-        // traffic are kept.
-        var ranked = rows.OrderBy(r => r.Date).ToList();
+        // Rows that share a date are summed into one row, and the days are sorted by date, oldest
+        // first. Unlike the expandable table, days with zero traffic are kept.
+        var ranked = MergeDays(rows);
         if (ranked.Count == 0)
         {
             WriteNoTraffic(w);
@@ -333,6 +351,40 @@
         // to "0.0".
         var percent = max > 0 ? (double)total / max * 100.0 : 0.0;
         return Math.Clamp(percent, 0.0, 100.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Picks the name shown for a group of rows that name one process in different letter case:
+    /// the spelling carrying the most combined traffic, with the ordinally smaller spelling
+    /// winning a tie so the choice does not depend on input order.
+    /// </summary>
+    private static string PickProcessName(IEnumerable<(string Process, long Total)> spellings)
+    {
+        // Rows with the exact same spelling are summed first, so a spelling split across several
+        // rows is weighed by its full traffic. For example, "Chrome.exe" at 380 bytes beats
+        // "chrome.exe" at 120 bytes.
+        return spellings
+            .GroupBy(s => s.Process, StringComparer.Ordinal)
+            .Select(g => (Name: g.Key, Total: g.Sum(s => s.Total)))
+            .OrderByDescending(s => s.Total)
+            .ThenBy(s => s.Name, StringComparer.Ordinal)
+            .First()
+            .Name;
+    }
+
+    /// <summary>
+    /// Sums day entries that share a date into one entry and returns them sorted by date, oldest
+    /// first. Both the day table and the per-process days of the expandable table use it, so a
+    /// date is never listed twice.
+    /// </summary>
+    private static List<(DateOnly Date, long Download, long Upload)> MergeDays(IEnumerable<(DateOnly Date, long Download, long Upload)> days)
+    {
+        // For example, (2024-05-01, 10, 5) and (2024-05-01, 20, 0) become (2024-05-01, 30, 5).
+        return days
+            .GroupBy(d => d.Date)
+            .Select(g => (Date: g.Key, Download: g.Sum(d => d.Download), Upload: g.Sum(d => d.Upload)))
+            .OrderBy(d => d.Date)
+            .ToList();
     }
 
     private static void WriteProcessCells(TextWriter w, string process, long download, long upload, long max)
